The command line is meant for scripts: the help text itself mentions older scripts, and it documents exit codes. But the only way to learn what `--check` or `--sync` found is to scrape Czech console text, with engine log lines and progress percentages mixed in. A script cannot reliably read the manifest version, how many files would be downloaded, or why a run failed.

I want a `--json` switch for check, sync and uninstall. With it, the run should print one machine-readable summary instead of the prose: the action, the exit code, the versions, the counts and any error or warning. Exit codes must stay exactly as they are.

Today `Run` reports everything as free text. The header line "H-Launcher … hra: …", the two lines from `PrintPlan`, every `Log` message from the engine, the progress lines and the final "HOTOVO" or "CHYBA" lines all go straight to `Console.WriteLine`. A wrapper script therefore gets only the exit code reliably. The documented codes are 0, 1 for pending changes on `--check`, 2, 3, 4 and 5. Everything else it would have to parse out of Czech sentences whose wording and spacing were never meant as an interface. The plan counts and the `Uninstall` result fields are already computed in this method, so emitting them in a structured form is cheap.

The user-facing option is `--json`, and it has to appear in the usage text, since that is the only documentation the CLI has. Right now `--json` hits the `default` branch, prints the usage and exits with 5. Adding a `case "--json"` that only sets a flag fits the existing parsing pattern, where flags are collected first and acted on later. The check that requires some action also needs its comment widened: `--json` alone still selects no action, so it still ends in usage and code 5.

I considered appending a JSON line after the normal text so nothing changes for humans. I rejected it because the reader would have to find the last line, and engine log lines can contain anything. Instead, with `--json` the prose is suppressed and exactly one JSON object is written at the end. The leading blank line that `Run` always prints stays, and JSON parsers skip whitespace. To avoid an `if (!json)` around every line, I route the human lines through a small `say` delegate. It writes only when `json` is false. The engine's `Log` callback uses it too, and the `Progress` callback returns early in JSON mode. The `Log` messages would otherwise corrupt standard output.

For the objects themselves I need a serializer, and the file uses no JSON library. The framework's serializers would mean a new assembly reference or a target-dependent API, which is too much for a flat summary. The data is a handful of keys with strings, integers, booleans and nulls. So I write a tiny `Json(params object[] kv)` that takes alternating keys and values. Strings go through a `JsonStr` escaper that handles quotes, backslashes, CR, LF and tab, and emits `\u00xx` for other control characters. Game paths on Windows are full of backslashes, so the escaping matters. Numbers go through `Convert.ToString` with the invariant culture. Booleans are written as `true`/`false`, because `Convert.ToString(true)` would produce `True`. The non-ASCII Czech characters in messages stay as they are, because `Run` already switches the output encoding to UTF-8.

The plan fields are the same numbers `PrintPlan` shows. I put them in a `PlanFields` helper so check and sync describe the plan identically. The keys are the manifest version, the local version (null when empty, where the text shows "(zatím nic)"), `changes`, `upToDate`, `download`, `downloadBytes` as a raw number rather than `Util.Size` text, `removeRestore`, which is the same Remove plus Restore sum, and `keepLocal`. Sync adds `warning`, the `AfterSync` result, and `launch`, the text from `Game.Launch`. That text is probably a string, since it is printed as a line today. I keep the single `e.LocalVersion()` call in a local so the text path and the JSON path read the same value.

Failures need the same treatment, or scripts get JSON on success and prose on error. A `Fail` helper prints either the existing text, prefix plus message, or an object with `action`, `code` and the bare `error` message, and then returns the code. It covers the "Složka hry nenalezena" exit with 5, both running-game exits with 2, and both catches, so a `SyncException` still returns its own `Code` and anything else returns 3. In text mode these produce the same characters as before: the catches pass "CHYBA: " as the prefix, and the other calls pass an empty one.

The `action` value is computed once, right after the no-action check, and it mirrors the existing precedence. `uninstall` wins, then `check`, which returns before anything changes even when `--sync` is also given, and otherwise `sync`. That way an error object names what was attempted, even when it comes from the game-folder lookup before any engine exists.

Uninstall reports `tracked`, `removed`, `restored` and `configBacked` from the result, which are probably integer counts judging by how they are concatenated today. It also reports `dryRun` and a `warning`. For the warning, the manifest-fetch failure message is kept in a local, not only printed, so the JSON shows that removal fell back to the local list.

Some outputs stay plain text on purpose. The usage text, the `--api-base` rejection and the `ArgumentException` for a switch missing its value all happen while parsing. At that point `--json` may not have been seen yet, because it can come later on the line. Making those depend on argument order would be surprising, and their exit codes already tell a script what happened. Exit codes are untouched in every path, and text mode keeps its exact output and order.

Take `--check --json` on a game where the plan has three changes. Today that prints usage and returns 5. Afterwards it prints nothing but the blank line and one object, roughly {"action":"check","code":1,"dryRun":false,"game":"D:\\Games\\Moria",…,"changes":3,…}. The backslash is doubled, and the process still returns 1 because the code comes from the same `plan.Changes != 0 ? 1 : 0` test. Now take `--sync --json --game` pointing at a folder that does not exist. Today that is again usage and 5, because `--json` is unknown. Afterwards it prints {"action":"sync","code":5,"error":"Složka hry nenalezena – použij --game."} and returns 5.

In JSON mode the progress callback still receives calls, but it leaves `lastPct` alone. Nothing else reads that variable, so skipping it is harmless. The `if (json) … else if (dry) … else …` chain for uninstall keeps the two existing text branches intact. For sync with `--launch`, the game is still launched only when not a dry run, and the launch text goes into the object instead of onto its own line. The `AfterSync` comment gets a small addition, because in JSON mode its warning becomes a field rather than a separate line. The file header now also mentions the JSON object as an alternative to the Czech text.

Tests should pin down several things. Every exit path in JSON mode writes exactly one parseable object, and its `code` equals the process exit code. `JsonStr` escapes backslashes, quotes and control characters. Booleans come out lowercase and an empty local version becomes null. Text-mode output stays byte-for-byte identical for check, sync, uninstall, the running-game refusals and both catch branches. Finally, an unknown switch together with `--json` still prints usage and returns 5.

@@ -1,6 +1,7 @@
 /*
  * Parses command-line switches and runs a SyncEngine to check, sync or uninstall mods. It writes
- * Czech text to the console and returns an exit code. Run collects flags first, then loads
+ * Czech text to the console (or, with --json, a single JSON summary object) and returns an exit
+ * code. Run collects flags first, then loads
  * AppConfig and resolves the game folder. Engines come from a factory that shares the embedded
  * token, the folders and a progress counter. Check and sync both fetch the manifest, build a plan
  * and print it through PrintPlan before choosing what to do.
@@ -27,6 +28,7 @@
   --backup-dir <složka>   kam zálohovat nahrazené soubory
   --uninstall             odebrat vše, co launcher nainstaloval, a vrátit původní soubory
   --dry-run               jen vypsat, co by se udělalo
+  --json                  místo textu vypsat jeden JSON objekt se souhrnem (pro skripty)
   --no-self-update        nepřepínat se na novější H-Launcher (výchozí: při startu se sám aktualizuje)
   (--host / --no-host / --key-file <soubor> / --server <url> se přijímají kvůli starším skriptům, ale nic nedělají)
 Návratové kódy: 0 OK, 1 (--check) jsou změny, 2 hra běží, 3 chyba, 4 GitHub nedostupný, 5 token neplatný/vypršel nebo chybí hra");
@@ -39,7 +41,7 @@
             try { Console.OutputEncoding = System.Text.Encoding.UTF8; } catch { }
             Console.WriteLine();
             string game = null, stateDir = Program.DefaultStateDir, backupDir = null, apiBase = null;
-            bool check = false, sync = false, uninstall = false, launch = false, dry = false;
+            bool check = false, sync = false, uninstall = false, launch = false, dry = false, json = false;
             for (int i = 0; i < a.Length; i++)
             {
                 // The delegate captures the loop variable i itself, so each call also moves the
@@ -60,6 +62,7 @@
                     case "--uninstall": uninstall = true; break;
                     case "--launch": launch = true; break;
                     case "--dry-run": dry = true; break;
+                    case "--json": json = true; break;
                     case "--demo":
                     case "--screenshot-to":  // testovací parametry řeší okno, tady jen potichu projdou
                         next(); break;
@@ -91,9 +94,12 @@
                         return a[i] == "--help" || a[i] == "/?" ? 0 : 5;
                 }
             }
-            // --launch or --dry-run alone selects no action, so they also end in usage and exit
-            // code 5.
+            // --launch, --dry-run or --json alone selects no action, so they also end in usage and
+            // exit code 5.
             if (!check && !sync && !uninstall) { Usage(); return 5; }
+            // Same precedence as below: uninstall first, then check (which returns before any
+            // change), otherwise sync. Used to label JSON output, including errors.
+            string action = uninstall ? "uninstall" : check ? "check" : "sync";
 
             var cfg = AppConfig.Load(stateDir ?? Program.DefaultStateDir);
             // The game folder is taken from --game first. Failing that, the configured folder is
@@ -102,19 +108,22 @@
             game = game ?? (Game.IsMoriaRoot(cfg.GameDir) ? cfg.GameDir : Game.Detect().FirstOrDefault()?.Root);
             if (string.IsNullOrEmpty(game) || !Directory.Exists(game))
             {
-                Console.WriteLine("Složka hry nenalezena – použij --game.");
-                return 5;
+                return Fail(json, action, 5, "", "Složka hry nenalezena – použij --game.");
             }
             string token = EmbeddedKey.Get();
             int lastPct = -1;
+            // Human-readable lines go through say; with --json they are dropped so that standard
+            // output ends with exactly one JSON object.
+            Action<string> say = s => { if (!json) Console.WriteLine(s); };
             // Each call builds a fresh engine with the same token, folders and callbacks. When
             // --backup-dir is absent, the backup folder falls back to the config's effective one.
             Func<SyncEngine> engine = () => new SyncEngine(token, game, cfg.StateDir, backupDir ?? cfg.EffectiveBackupDir(), apiBase)
             {
                 DryRun = dry,
-                Log = (m, l) => Console.WriteLine(m),
+                Log = (m, l) => say(m),
                 Progress = (d, t, f) =>
                 {
+                    if (json) return;
                     // With no known total (t = 0), progress counts as 100 %.
                     int p = t > 0 ? (int)(d * 100 / t) : 100;
                     // A line is printed only when the tens bucket changes. Since -1 / 10 is 0 in
@@ -123,21 +132,23 @@
                     if (p / 10 != lastPct / 10) { lastPct = p; Console.WriteLine("  … " + p + " %"); }
                 }
             };
-            Console.WriteLine("H-Launcher " + Consts.Version + "   hra: " + game);
+            say("H-Launcher " + Consts.Version + "   hra: " + game);
             try
             {
                 if (uninstall)
                 {
                     // Unless this is a dry run, a running game blocks uninstall with exit code 2
                     // before any engine exists.
-                    if (Game.IsRunning() && !dry) { Console.WriteLine("Hra právě běží – zavři ji a spusť odebrání znovu. Nic jsem nezměnil."); return 2; }
+                    if (Game.IsRunning() && !dry) return Fail(json, action, 2, "", "Hra právě běží – zavři ji a spusť odebrání znovu. Nic jsem nezměnil.");
                     var ue = engine();
                     Manifest um = null;
+                    string warn = null;
                     // The manifest is optional here. With no token it is never requested, and a
                     // fetch failure is reported while Uninstall still runs with um null.
-                    if (!string.IsNullOrEmpty(token)) try { um = ue.FetchManifest(); } catch (Exception x) { Console.WriteLine("Manifest se nepodařilo stáhnout (" + x.Message + ") – odebírám podle místního seznamu."); }
+                    if (!string.IsNullOrEmpty(token)) try { um = ue.FetchManifest(); } catch (Exception x) { warn = "Manifest se nepodařilo stáhnout (" + x.Message + ") – odebírám podle místního seznamu."; say(warn); }
                     var r = ue.Uninstall(um);
-                    if (dry) Console.WriteLine("Zkouška hotová – nic se nezměnilo. (souborů ve stavu: " + r.Tracked + ", smazat: " + r.Removed + ", vrátit: " + r.Restored + ", nastavení: " + r.ConfigBacked + ")");
+                    if (json) Console.WriteLine(Json("action", action, "code", 0, "dryRun", dry, "game", game, "tracked", r.Tracked, "removed", r.Removed, "restored", r.Restored, "configBacked", r.ConfigBacked, "warning", warn));
+                    else if (dry) Console.WriteLine("Zkouška hotová – nic se nezměnilo. (souborů ve stavu: " + r.Tracked + ", smazat: " + r.Removed + ", vrátit: " + r.Restored + ", nastavení: " + r.ConfigBacked + ")");
                     else Console.WriteLine("HOTOVO – odebráno " + r.Removed + ", vráceno původních " + r.Restored + ", nastavení zálohováno " + r.ConfigBacked + ".");
                     return 0;
                 }
@@ -146,23 +157,32 @@
                 // Code, and anything else returns 3.
                 var m = e.FetchManifest();
                 var plan = e.BuildPlan(m);
-                PrintPlan(plan, e.LocalVersion());
+                string local = e.LocalVersion();
+                if (!json) PrintPlan(plan, local);
                 // --check returns before the running-game test and before any change; old leftovers
                 // are only reported. Exit 1 means changes are pending.
-                if (check) { e.AfterSync(m, false); return plan.Changes != 0 ? 1 : 0; }
+                if (check)
+                {
+                    e.AfterSync(m, false);
+                    int code = plan.Changes != 0 ? 1 : 0;
+                    if (json) Console.WriteLine(Json(PlanFields(action, code, game, dry, plan, local)));
+                    return code;
+                }
                 // Only a real sync is blocked by a running game; a dry run still walks the plan.
-                if (Game.IsRunning() && !dry) { Console.WriteLine("Hra právě běží – zavři ji a spusť synchronizaci znovu. Nic jsem nezměnil."); return 2; }
-                if (plan.Changes == 0) Console.WriteLine("Vše je aktuální.");
-                else { e.Execute(plan); Console.WriteLine(dry ? "Zkouška hotová – nic se nezměnilo." : "HOTOVO – mody jsou ve verzi " + m.Version + "."); }
+                if (Game.IsRunning() && !dry) return Fail(json, action, 2, "", "Hra právě běží – zavři ji a spusť synchronizaci znovu. Nic jsem nezměnil.");
+                if (plan.Changes == 0) say("Vše je aktuální.");
+                else { e.Execute(plan); say(dry ? "Zkouška hotová – nic se nezměnilo." : "HOTOVO – mody jsou ve verzi " + m.Version + "."); }
                 // AfterSync runs even when nothing changed. Its flag is false on dry runs, and a
-                // non-null result is printed as a separate warning.
+                // non-null result is printed as a separate warning (with --json, the "warning" field).
                 string w = e.AfterSync(m, !dry);
-                if (w != null) Console.WriteLine(Environment.NewLine + w);
-                if (launch && !dry) Console.WriteLine(Game.Launch(game));
+                if (w != null) say(Environment.NewLine + w);
+                string launched = null;
+                if (launch && !dry) { launched = Game.Launch(game); say(launched); }
+                if (json) Console.WriteLine(Json(PlanFields(action, 0, game, dry, plan, local).Concat(new object[] { "warning", w, "launch", launched }).ToArray()));
                 return 0;
             }
-            catch (SyncException ex) { Console.WriteLine("CHYBA: " + ex.Message); return ex.Code; }
-            catch (Exception ex) { Console.WriteLine("CHYBA: " + ex.Message); return 3; }
+            catch (SyncException ex) { return Fail(json, action, ex.Code, "CHYBA: ", ex.Message); }
+            catch (Exception ex) { return Fail(json, action, 3, "CHYBA: ", ex.Message); }
         }
 
         public static void PrintPlan(SyncPlan p, string localVer)
@@ -174,5 +194,64 @@
                 p.Of(PlanItem.Kind.UpToDate).Count(), p.Of(PlanItem.Kind.Download).Count(), Util.Size(p.DownloadBytes),
                 p.Of(PlanItem.Kind.Remove).Count() + p.Of(PlanItem.Kind.Restore).Count(), p.Of(PlanItem.Kind.KeepLocal).Count()));
         }
+
+        // Reports a failure either as the usual text line (prefix + message) or, with --json, as a
+        // JSON object carrying the same exit code and the bare message. Returns the code.
+        static int Fail(bool json, string action, int code, string prefix, string message)
+        {
+            Console.WriteLine(json ? Json("action", action, "code", code, "error", message) : prefix + message);
+            return code;
+        }
+
+        // The same numbers PrintPlan shows, as key/value pairs for Json; DownloadBytes stays raw.
+        static object[] PlanFields(string action, int code, string game, bool dry, SyncPlan p, string localVer)
+        {
+            return new object[] {
+                "action", action, "code", code, "dryRun", dry, "game", game,
+                "version", p.Manifest.Version, "local", string.IsNullOrEmpty(localVer) ? null : localVer,
+                "changes", p.Changes, "upToDate", p.Of(PlanItem.Kind.UpToDate).Count(),
+                "download", p.Of(PlanItem.Kind.Download).Count(), "downloadBytes", p.DownloadBytes,
+                "removeRestore", p.Of(PlanItem.Kind.Remove).Count() + p.Of(PlanItem.Kind.Restore).Count(),
+                "keepLocal", p.Of(PlanItem.Kind.KeepLocal).Count() };
+        }
+
+        // Minimal one-line JSON object from alternating keys and values. Strings are escaped,
+        // null and booleans are written as JSON literals, everything else in invariant culture.
+        static string Json(params object[] kv)
+        {
+            var sb = new System.Text.StringBuilder("{");
+            for (int i = 0; i + 1 < kv.Length; i += 2)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(JsonStr((string)kv[i])).Append(':');
+                object v = kv[i + 1];
+                if (v == null) sb.Append("null");
+                else if (v is bool) sb.Append((bool)v ? "true" : "false");
+                else if (v is string) sb.Append(JsonStr((string)v));
+                else sb.Append(Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sb.Append('}').ToString();
+        }
+
+        static string JsonStr(string s)
+        {
+            var sb = new System.Text.StringBuilder("\"");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
     }
 }
